The site class text is only understood as a Roman numeral, so a user who enters "4" or "نوع ۲" silently gets class 3. Accept a class written as one plain digit, Latin or Persian, so the seismic numbers follow the soil entered. Roman numeral input must give what it gives today.

The site class parser tests the text against Roman numerals such as "II", "V" and "I", and anything that passes none of those tests ends at the final return of 3. A class written as a digit contains no such letter, so it always lands there. The result looks like a valid class, so nobody is told that the entry was ignored. SteelDriftControl passes the user's SiteClass text straight to this parser and hands the result to ComputeSdc, so a misread class probably reaches the design category too.

I want the digit to be tried only after every Roman test has failed. That way any text that already matches a Roman numeral returns before the new check runs, and its result cannot move. Adding Contains tests for each digit would be shorter, but it would read the 5 in "375" or the 2 in "1.2" as a class. So I count the digits and trust the value only when the text holds exactly one. char.IsDigit and char.GetNumericValue cover Latin and Persian digits alike, which avoids a separate table for each script.

Take "نوع ۲": today it matches nothing and gives 3, and with the change its only digit gives 2. "4" goes from 3 to 4 in the same way. "375 m/s" has three digits, so it still gives 3, and so does "7", which is outside the accepted range of 1 to 6. I take 6 as the top because it is probably the highest class the Roman tests return; that should be confirmed against them.

Two limits remain. Text with a class digit and other figures together still falls back to 3, which I prefer to guessing. Text that begins with I or V is still claimed by the Roman tests, even if a digit follows. Tests should pin a Latin and a Persian digit, a multi-digit figure, an out-of-range digit, and "II" and "V" staying at 2 and 5. Saved inputs that hold a lone digit other than 3 within the range will now produce a different class, which is the point of the change.

@@ -114,6 +114,9 @@
         if (t.StartsWith("II") || t.Contains("II ")) return 2;
         if (t.StartsWith("V") || t.Contains("V ")) return 5;
         if (t.StartsWith("I") || t.Contains("I ")) return 1;
+        // Without a Roman numeral, a lone digit is taken as the class, so "نوع ۲" gives 2.
+        int digit = SingleDigit(t);
+        if (digit >= 1 && digit <= 6) return digit;
         return 3;
     }
 
@@ -150,6 +153,23 @@
             default: vals = new[] { 1.7, 1.6, 1.5, 1.4, 1.3 }; break;
         }
         return Interp(sg, vals, s1);
+    }
+
+    /// <summary>
+    /// Value of the only decimal digit in the text, Latin or Persian. Gives 0 when there is no
+    /// digit or more than one, so figures such as 375 or 1.2 are not read as a class number.
+    /// </summary>
+    private static int SingleDigit(string text)
+    {
+        int value = 0;
+        int count = 0;
+        foreach (char c in text)
+        {
+            if (!char.IsDigit(c)) continue;
+            value = (int)char.GetNumericValue(c);
+            count++;
+        }
+        return count == 1 ? value : 0;
     }
 
     /// <summary>
